The two bulk mail import methods, the one that walks every stored id and the one that takes a list of ids, are harder to read than their work requires. Each message's lifetime and timing are handled through nested manual cleanup blocks, the load failure sits far from the load itself, and texts are assembled with positional formatting. Please bring both methods to current, plain C# style so that the two loops can be compared at a glance. Behaviour must stay as it is: same log and exception texts, same disposal and flush order, same failure handling.

Both bulk import methods do the same thing for each id: create an `InternalMailMessage`, load it, check its date, pass it to `ImportMessage`, add its size to `buffer` and dispose it. That is a short story, but the present code tells it through an outer try/finally for the message, an if/else around the load, an if for the date, and an inner try/finally for a stopwatch. The one call that matters, `ImportMessage(mail, stats, conn)`, ends up four block levels inside the loop body's own braces.

The outer try/finally is a hand-written `using`. The message is created just before the try, never reassigned, and released in the finally through `((IDisposable)mail).Dispose()`. A `using` statement has exactly that shape: creation happens outside the protected region, and disposal happens on normal exit and on an exception alike. The reader then learns the lifetime from the first line and does not have to scroll down to confirm it.

The cast deserves a moment's thought. It suggests that `InternalMailMessage` probably implements `Dispose` explicitly, which would make a direct `mail.Dispose()` call fail to compile. A `using` statement does not care, because it only needs the type to convert to `IDisposable`. The object is created as precisely that type, so if it did not implement the interface the present cast would fail on every single message. I take the conversion as safe, and the compiler confirms it in any case.

The inner try/finally around the stopwatch is different, because it protects nothing. A `Stopwatch` holds no handle and no running timer; it notes a starting timestamp and works out the difference when asked. If `ImportMessage` throws, `vw` is a local that goes out of scope and nobody reads it again. Stopping it in a finally, behind an `IsRunning` check, has no effect anyone can observe. Start, import, stop and log in sequence say the same thing.

The if/else around the load is the third source of depth. The success path is the long branch, and the exception for a failed load waits in an else far below the condition that triggers it. Testing `!mail.Load(...)` first and throwing at once puts cause and consequence together and lets the rest of the body sit one level further out. In the first method this also brings the comment about a failed load directly above the throw it describes.

The texts are the last piece. Both methods use `string.Format` with numbered placeholders for simple one- and two-value messages, and the second even calls it on a literal with no arguments at all. Interpolated strings put the value where it appears in the sentence. The argumentless call just becomes the literal, which also removes a small trap: a brace added to that text later would be parsed as a placeholder.

I consider a C# 8 using declaration, which would save yet another level, and decide against it. In the method that takes a list of ids, the flush check runs after the message has been disposed. A declaration would keep `mail` alive until the end of the loop body, so the flush would run while the message is still held. The statement form with its own braces keeps the boundary where it is, and it does not require a newer language version than the project may be using.

The other tempting step is a shared helper for the two loops. They are close, but they differ in ways that look deliberate: the first checks available memory before creating the message and flushes before disposal, the second flushes after disposal, and their outer catches end differently, one by throwing and one by calling `excHandler`. A helper would need to carry those differences or flatten them. Making both loops read the same way is the useful step, and the differences then stand out on their own.

Take an id of "42" whose message loads, falls in the date range and takes 15 ms. Today the log line comes out as "END ADD MAIL MESSAGE - 42 - 15 ms", `buffer` grows by the message size, and the message is disposed. With the new lines the text is character for character the same, the addition still follows the date check, and disposal comes at the closing brace of the `using`.

Now take "42" failing to load. Today the else branch throws with "Unable to load mail, 42, from database", the finally disposes the message, and the outer catch wraps it as "Could not add message items. Reason: Unable to load mail, 42, from database". The new guard throws the same text before the date check or the size addition is reached, which matches the present code, where neither runs on that path. Disposal still precedes the outer catch body, and the original exception is still passed along as the inner one.

A message outside the date range is the case most easily broken when flattening. Its import is skipped, but its size still counts toward the flush, and the comment in the first method says so. I therefore keep `buffer += mail.MessageSize` after the date block and not inside it, and I do not turn the date check into a `continue`, which would skip the addition.

Formatting is equivalent in the finer points too. Interpolation assigned to a string formats with the current culture, as `string.Format` without a provider does, and a null value yields an empty string in both. An `e.Message` that contains braces is only inserted as a value and never parsed as a format, before or after. The logger and the exception constructor still receive a plain string.

For callers nothing changes. The import monitor builds the importer and calls `ImportMessagesByIds` with its statistics, a list of ids and a handler for the exception; the signature stays, and the handler still receives a wrapped `AutodiscoverException` with the same text. I leave the index-based loop in the first method alone, since `rows[index].Id` is clear enough and does not add to the nesting.

A test should pin the order of events more than the syntax. Useful cases are a failed load in each method, checking the wrapped text, the inner exception and that later ids are not attempted; an out-of-range message whose size still triggers a flush; and disposal happening once per message on every path. For the second method it is worth checking that disposal comes before the flush, since that is the detail a later simplification would most likely upset. The static helpers probably make this awkward to isolate, so some of it may need an integration-style test.

@@ -79,36 +79,25 @@
           // Checked before each message is loaded, so a shortage is found before the message's
           // data is read.
           MemoryUtils.CheckMemoryAvailableToPerformOperation(MigrationConfig, log, rows[index].Id);
-          var mail = new InternalMailMessage(MigrationConfig, importName);
-          try
+          using (var mail = new InternalMailMessage(MigrationConfig, importName))
           {
             // A failed load throws, which leaves the loop through the outer catch, so the
             // remaining ids are not processed.
-            if (mail.Load(rows[index].Id))
-            {
-              // Messages outside the date range are skipped but their size still adds to the
-              // buffer.
-              if (MailFilter.CheckMailDateIsInRange(MigrationConfig, mail))
-              {
-                var vw = Stopwatch.StartNew();
-                try
-                {
-                  ImportMessage(mail, stats, conn);
-                  vw.Stop();
-                  log.Debug(string.Format("END ADD MAIL MESSAGE - {0} - {1} ms", mail.Id, vw.ElapsedMilliseconds));
-                }
-                finally
-                {
-                  // Stops the watch when ImportMessage throws before the normal Stop call.
-                  if (vw.IsRunning) vw.Stop();
-                }
-              }
-              buffer += mail.MessageSize;
-            }
-            else
-            {
-              throw new Exception(string.Format("Unable to load mail, {0}, from database", rows[index].Id));
-            }
+            if (!mail.Load(rows[index].Id))
+            {
+              throw new Exception($"Unable to load mail, {rows[index].Id}, from database");
+            }
+
+            // Messages outside the date range are skipped but their size still adds to the
+            // buffer.
+            if (MailFilter.CheckMailDateIsInRange(MigrationConfig, mail))
+            {
+              var vw = Stopwatch.StartNew();
+              ImportMessage(mail, stats, conn);
+              vw.Stop();
+              log.Debug($"END ADD MAIL MESSAGE - {mail.Id} - {vw.ElapsedMilliseconds} ms");
+            }
+            buffer += mail.MessageSize;
 
             // Here the flush check runs before the message is disposed; in ImportMessagesByIds it
             // runs after.
@@ -118,10 +107,6 @@
               buffer = 0;
             }
           }
-          finally
-          {
-            ((IDisposable)mail).Dispose();
-          }
         }
       }
       catch (Exception e)
@@ -129,7 +114,7 @@
         log.Error(e, "threw an exception: " + e.Message);
         // Every failure, including a failed load, is logged and rethrown wrapped, ending the
         // import for all later ids.
-        throw new AutodiscoverException(string.Format("Could not add message items. Reason: {0}", e.Message), e);
+        throw new AutodiscoverException($"Could not add message items. Reason: {e.Message}", e);
       }
     }
 
@@ -344,7 +329,7 @@
     {
       try
       {
-        log.Debug(string.Format("Adding ExchangeWS messages to import collection in MailImportController."));
+        log.Debug("Adding ExchangeWS messages to import collection in MailImportController.");
 
         // Same loop as ImportAllMessages, but it takes the ids from the caller instead of querying
         // every stored message.
@@ -352,37 +337,23 @@
         long buffer = 0;
         foreach (var messageId in messageIds)
         {
-          var mail = new InternalMailMessage(MigrationConfig, importName);
-          try
-          {
-            if (mail.Load(messageId))
-            {
-              if (MailFilter.CheckMailDateIsInRange(MigrationConfig, mail))
-              {
-                var vw = Stopwatch.StartNew();
-                try
-                {
-                  ImportMessage(mail, stats, conn);
-                  vw.Stop();
-                  log.Debug(string.Format("END ADD MAIL MESSAGE - {0} - {1} ms", mail.Id, vw.ElapsedMilliseconds));
-                }
-                finally
-                {
-                  if (vw.IsRunning) vw.Stop();
-                }
-              }
-              buffer += mail.MessageSize;
-            }
-            else
+          using (var mail = new InternalMailMessage(MigrationConfig, importName))
+          {
+            if (!mail.Load(messageId))
             {
               // A failed load still ends the loop, but the error goes to excHandler instead of
               // being rethrown.
-              throw new Exception(string.Format("Unable to load mail, {0}, from database", messageId));
-            }
-          }
-          finally
-          {
-            ((IDisposable)mail).Dispose();
+              throw new Exception($"Unable to load mail, {messageId}, from database");
+            }
+
+            if (MailFilter.CheckMailDateIsInRange(MigrationConfig, mail))
+            {
+              var vw = Stopwatch.StartNew();
+              ImportMessage(mail, stats, conn);
+              vw.Stop();
+              log.Debug($"END ADD MAIL MESSAGE - {mail.Id} - {vw.ElapsedMilliseconds} ms");
+            }
+            buffer += mail.MessageSize;
           }
 
           // Checked after disposal, so even a message whose import failed inside ImportMessage
@@ -398,7 +369,7 @@
       {
         log.Error(e, "threw an exception: " + e.Message);
         // The handler receives the wrapped exception and this method returns normally.
-        excHandler.Invoke(new AutodiscoverException(String.Format("Could not add message items. Reason: {0}", e.Message), e));
+        excHandler.Invoke(new AutodiscoverException($"Could not add message items. Reason: {e.Message}", e));
       }
     }
 
